The card brand lookup window says nothing about how a search went. The status bar is blanked when a search starts and stays blank, so an empty grid looks the same whether the search is still running or has found nothing, and nobody can tell whether the rows on screen are all of them.

The status bar should show that a search is running, then how many rows are loaded and whether more can be, or that nothing matched. A failed load should show its message. The reason a row could not be chosen must not be overwritten by rows arriving later.

The need shows at the start of updateGrid. It sets bStatus.Content to string.Empty, takes the search text from txtBuscar and goes on to build the source. The FetchRows handler then copies Rows and HasMoreRows onto the event arguments and does nothing else. Both facts a user would want, how many rows came back and whether there are more, pass through that handler and are then dropped as far as the window is concerned.

The status bar is the right place to show them. The window already uses it for the message of a failed choice, in the catch block that assigns ex.getExceptionMessage() to bStatus.Content. A message box on an empty result would interrupt someone who is simply about to retype the text, and a new control would need markup changes for something one line of text can carry.

The count should come from the fetch handler rather than from the grid. The comment in FetchRows says that a page skips the rows the grid already holds, so e.Skip plus the length of the page just fetched is the number loaded once that page is in. Reading VisibleRowCount instead would depend on when the grid has taken the page in, and the handler finishes before that.

Two examples show the difference. Take a search for "vis" whose first page comes back with no rows. Under the present lines e.Result is an empty array, the status bar holds the empty string, and the user sees an empty grid with no explanation. Under the new lines the bar first reads "Buscando..." and then "Nenhum registro encontrado para "vis"." With an empty search box the same outcome reads "Nenhum registro encontrado.", because quoting an empty text would only look broken.

Now take a search with more than one page, where the first brings 50 rows with HasMoreRows true and the second brings 37 with HasMoreRows false. Today the bar is blank throughout. With the change the first page has Skip 0 and gives "50 registros carregados. Role a lista para carregar mais." The second has Skip 50, so the total is 87 and the text becomes "87 registros encontrados." The two wordings matter: "carregados" makes no claim about the full result, while "encontrados" appears only when the source reports that nothing is left.

A few boundaries follow from the same sum. If the last full page happens to exhaust the result, the next one is probably empty: Skip 50 plus 0 rows is still 50, with no more to come, so the text settles on "50 registros encontrados." and not on the nothing-found message. That message depends on the total and not on the size of the page. One row gets its own singular wording. If a new sort order makes the grid start again from Skip 0, the count drops back too, which is right because the rows are being loaded afresh.

Threading needs care. This kind of source probably raises FetchRows away from the UI thread, so the handler must not touch bStatus directly. I hand the text over with Dispatcher.BeginInvoke, which is correct whichever thread raises the event. A blocking Invoke would be a poor choice here, since the fetching thread has no reason to wait for a label, and waiting on a UI thread that may itself be busy replacing the source invites a stall.

Posting the text brings in an ordering problem. Someone can start a second search while a page of the first is still being read, and that late page would then describe the wrong search. So postSearchStatus takes the source the page belongs to and compares it with infiniteSource when the posted action runs. A page of a replaced source is ignored. This relies on updateGrid storing the new source in that field before the dispatcher gets to the posted action, which should hold because the method runs on the UI thread.

Showing "Buscando..." creates an obligation that the blank bar did not have. If the query throws, the handler never reaches the line that reports a count, and the window would claim to be searching for ever. I therefore catch the exception in the handler, post its message through the same getExceptionMessage call that the selection path uses, and rethrow with a bare throw. The source still receives the failure exactly as it does now, so whatever the grid does with a failed fetch does not change. If a later attempt at the page succeeds, its count replaces the message.

The other conflict is with the message of a failed choice. At present nothing in the fetch handler writes to the bar, so that message is safe from arriving pages. Once pages report their counts, one arriving just after a failed choice would wipe the reason before it is read. I keep two pieces of state for this: searchStatus always holds the latest outcome of the search, and selectionErrorVisible says that the bar is currently lent to a selection error. While it is set, setSearchStatus records the new text but leaves the bar alone.

The error also has to give the bar back at some point, or the count would be lost until the next search. Starting a search clears the flag, since the old message no longer concerns anything on screen. In gridControl_KeyUp any key other than Enter also restores the search outcome, because the user has read the message and is moving on. Enter is left out since it calls selectedItemGrid and may produce a fresh error. A user who works only with the mouse keeps seeing the error until a new search, a key press in the grid or another failed choice, which I find acceptable: it stays readable and it is still the last thing that went wrong.

I considered writing the texts straight into bStatus from each place and leaving out the stored status. That is shorter, but restoring the count after an error would then mean working it out again from the grid, without knowing whether more rows remain. Keeping the last text is simpler, and it means only a few small methods decide what the bar shows.

For callers nothing moves. Two report windows open this lookup with a starting filter, and one of them reads bandeiraCartaoSelected afterwards; the constructor and that property are not involved. The new members are all private. The visible difference is confined to the status bar, in Portuguese like the rest of the interface, and I keep the new strings free of accented letters so that they do not depend on how the source file is encoded.

A test should pin down the wording first, since getSearchStatus is a pure function of the text, the total and the more-rows flag: 0 with and without a search text, 1, 87 with nothing left, and 50 with more to come. In the window itself I would check that a failing fetch replaces "Buscando..." with its message and still reaches the source, that a page from a replaced source leaves the bar alone, and that a page arriving after a failed choice keeps the error in place until an arrow key brings back the updated count.

@@ -5,6 +5,9 @@
  * and fetches pages of the user's configured row count as the grid asks for them. Choosing a row
  * by Enter, double-click or the select button reloads the full record by its Ide and closes the
  * window. Down and Up keys move focus between the search box and the grid.
+ * The status bar tells how the current search is going: running, rows loaded so far and whether
+ * more can be loaded, nothing found, or the message of a page that failed. The reason why a row
+ * could not be chosen takes precedence there until a new search or the next key in the grid.
  */
 using BLL;
 using DevExpress.Xpf.Data;
@@ -33,6 +36,17 @@
         private bool firstRow = false;
         private InfiniteSource infiniteSource;
 
+        /// <summary>
+        /// Latest outcome of the current search, kept even while the status bar shows something else.
+        /// </summary>
+        private string searchStatus = string.Empty;
+
+        /// <summary>
+        /// True while the status bar shows why a row could not be chosen. Pages that arrive in the
+        /// meantime only update searchStatus, so they do not wipe that message.
+        /// </summary>
+        private bool selectionErrorVisible = false;
+
         public BandeiraCartaoUISearch(string filtro)
         {
             App.valCurrentUserActive(Entity.Keys.TIPO_SERIAL.MIBEVIO);
@@ -71,7 +85,9 @@
 
         private void updateGrid()
         {
-            this.bStatus.Content = string.Empty;
+            // A new search also drops the message of an earlier failed choice.
+            this.selectionErrorVisible = false;
+            this.setSearchStatus("Buscando...");
 
             // The text is captured once per search, so every later page of this source uses it
             // even if the box is edited in the meantime.
@@ -82,9 +98,23 @@
             InfiniteSource source = new InfiniteSource() { ElementType = typeof(Entity.BandeiraCartao) };
             source.FetchRows += (object o, FetchRowsEventArgs e) =>
             {
-                FetchRowsResult res = FetchRows(e, criterio);
-                e.Result = res.Rows;
-                e.HasMoreRows = res.HasMoreRows;
+                try
+                {
+                    FetchRowsResult res = FetchRows(e, criterio);
+                    e.Result = res.Rows;
+                    e.HasMoreRows = res.HasMoreRows;
+
+                    // Rows already in the grid plus this page give the total loaded so far.
+                    int total = e.Skip + res.Rows.Length;
+                    this.postSearchStatus(source, getSearchStatus(criterio, total, res.HasMoreRows));
+                }
+                catch (Exception ex)
+                {
+                    // Without this the status bar would go on saying that the search is running.
+                    // The source still gets the exception.
+                    this.postSearchStatus(source, ex.getExceptionMessage());
+                    throw;
+                }
             };
 
             this.gridControl.ItemsSource = source;
@@ -101,6 +131,60 @@
             }));
         }
 
+        /// <summary>
+        /// Text for the status bar after a page has been fetched.
+        /// </summary>
+        private static string getSearchStatus(string criterio, int total, bool hasMoreRows)
+        {
+            if (total.isZero())
+            {
+                return criterio.isNotEmpty()
+                    ? "Nenhum registro encontrado para \"" + criterio + "\"."
+                    : "Nenhum registro encontrado.";
+            }
+
+            string registros = total.Equals(1) ? "1 registro" : total + " registros";
+            string plural = total.Equals(1) ? string.Empty : "s";
+
+            // The total is final only when the source has nothing left to fetch.
+            return hasMoreRows
+                ? registros + " carregado" + plural + ". Role a lista para carregar mais."
+                : registros + " encontrado" + plural + ".";
+        }
+
+        /// <summary>
+        /// Hands a search outcome over to the UI thread; can be called from any thread.
+        /// </summary>
+        private void postSearchStatus(InfiniteSource source, string status)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // A late page of a replaced search says nothing about the current one.
+                if (object.ReferenceEquals(source, this.infiniteSource))
+                    this.setSearchStatus(status);
+            }));
+        }
+
+        private void setSearchStatus(string status)
+        {
+            this.searchStatus = status;
+
+            if (!this.selectionErrorVisible)
+                this.bStatus.Content = status;
+        }
+
+        /// <summary>
+        /// Gives the status bar back to the search outcome after a failed choice.
+        /// </summary>
+        private void clearSelectionError()
+        {
+            if (this.selectionErrorVisible)
+            {
+                this.selectionErrorVisible = false;
+                this.bStatus.Content = this.searchStatus;
+            }
+        }
+
         private static FetchRowsResult FetchRows(FetchRowsEventArgs e, string criterio)
         {
             // One page per call: skip the rows the grid already holds, take at most Linhas rows,
@@ -123,6 +207,7 @@
             }
             catch (Exception ex)
             {
+                this.selectionErrorVisible = true;
                 this.bStatus.Content = ex.getExceptionMessage();
             }
         }
@@ -135,6 +220,10 @@
 
         private void gridControl_KeyUp(object sender, KeyEventArgs e)
         {
+            // Any key but Enter means the user has moved on from a failed choice.
+            if (!e.Key.Equals(Key.Enter))
+                this.clearSelectionError();
+
             if (e.Key.Equals(Key.Enter))
                 this.selectedItemGrid();
             else if (e.Key.Equals(Key.Up) && this.tableView.FocusedRowHandle.isZero() && this.firstRow)
